Coily (object type 420) only ever hops in a random direction, so it wanders aimlessly and never threatens the player, unlike the classic chasing enemy it imitates. Level designers should be able to opt a Coily into chasing the player through an object data value, while existing Coilies keep their current random hopping. When the chase step is blocked, Coily should still move rather than stall against a wall.

Once Coily's previous move has finished (MovementTimer is 0), it draws randNum from GameMath.Rand(0, 3) and maps it through the switch to one of four unit steps: 0 is -Y, 1 is +X, 2 is +Y, 3 is -X. It then moves only if Objects_Tiles.CanObjectMoveToTile accepts the target tile. The player's position plays no part in this, so the only way Coily reaches the player is by chance. The setup reads ObjData[0] and ObjData[1] for MovementType, but nothing in this logic reads ObjData[2]. I use that slot as the opt-in: a value of 1 turns on chasing, and any other value leaves the random step untouched. Existing levels probably store 0 there for Coily, but that still has to be checked.

I keep the existing switch and the existing move check, and only change which randNum feeds them. In chase mode I take the tile gap to the player, dx and dy, from the player's TileX and TileY. I step along the axis with the larger absolute gap, taking X on a tie, and use Math.Sign for the direction. If CanObjectMoveToTile accepts that tile, I map the step back onto the same direction numbers the switch uses. If it refuses, randNum stays at its random value, so a blocked Coily still wanders and can get round obstacles instead of retrying the same wall every frame. I chose this over a full path search, which would be far heavier than the simple tile logic used elsewhere in this logic. Mapping back to randNum also avoids duplicating the switch, the sound and the MoveObjectToTile call.

The random draw happens before the chase decision and on every step, whichever mode is active. For Coilies without the option, the order and number of GameMath.Rand calls is therefore exactly as today. When Coily already shares the player's tile, both gaps are 0 and the random step is kept. In chase mode the chosen tile is checked twice, once for the choice and again by the existing move check. That is harmless if CanObjectMoveToTile is a pure query, as it probably is. The comment above the MovementTimer check calls the step random, so I reword it. The comment at the draw also has to describe the new option.

Take Coily at tile (5,5) with the player at (8,6) and ObjData[2] set to 1. Here dx is 3 and dy is 1, so X wins, chaseX is 1, and if (6,5) is free randNum becomes 1 and Coily hops to (6,5). Today the same frame picks any of the four neighbours at random. With the player at (5,2), dy is -3, so chaseY is -1 and randNum becomes 0, a -Y step to (5,4), provided that tile is accepted.

A test should cover four cases with ObjData[2] at 1: the larger-gap axis is chosen, X wins a tie, a refused chase tile falls back to the random direction, and a shared tile gives a random step. A Coily with ObjData[2] at 0 should move exactly as before for the same random sequence.

@@ -704,14 +704,56 @@
             }
             woi.Yaw += 2;
 
-            // A new random step is tried only when the previous move has finished. If the target
-            // tile is refused, Coily stays and retries next frame.
+            // A new step is tried only when the previous move has finished. If the target tile is
+            // refused, Coily stays and retries next frame.
             if (woi.MovementTimer == 0)
             {
                 woi.Z = 0;
 
                 //move in a random direction
+                // With ObjData[2] set to 1 Coily chases the player instead, stepping along the axis
+                // with the larger tile gap (X on a tie). If that tile is refused, or Coily already
+                // shares the player's tile, the random step is kept.
                 int randNum = GameMath.Rand(0, 3);
+                if (woi.ObjData[2] == 1)
+                {
+                    int dx = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileX - woi.TileX;
+                    int dy = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileY - woi.TileY;
+                    if (dx != 0 || dy != 0)
+                    {
+                        int chaseX = 0;
+                        int chaseY = 0;
+                        if (Math.Abs(dx) >= Math.Abs(dy))
+                        {
+                            chaseX = Math.Sign(dx);
+                        }
+                        else
+                        {
+                            chaseY = Math.Sign(dy);
+                        }
+
+                        if (Objects_Tiles.CanObjectMoveToTile(i, woi.TileX + chaseX, woi.TileY + chaseY, false, true))
+                        {
+                            // Map the chase step back onto the direction numbers used below.
+                            if (chaseX == 1)
+                            {
+                                randNum = 1;
+                            }
+                            else if (chaseX == -1)
+                            {
+                                randNum = 3;
+                            }
+                            else if (chaseY == 1)
+                            {
+                                randNum = 2;
+                            }
+                            else
+                            {
+                                randNum = 0;
+                            }
+                        }
+                    }
+                }
                 int xAdd = 0;
                 int yAdd = 0;
                 switch (randNum)
